The address prompts (address, city, state, zip, zip+4, country) can only be read through their fixed property names. Code that builds an address form from a list of field names has to repeat that mapping itself. It should be possible to ask for a prompt by field name, and an unknown name should not throw.

Today `LocalizableStrings` exposes each address prompt as its own internal static property. Each getter calls `StringResources.Get` with a literal key such as "CityPrompt" or "Zip4Prompt". That suits code that knows at compile time which prompt it wants. An address form driven by a list of field names ("Address", "City", …) has to carry its own switch from name to property, and every such form would copy it.

I want one helper next to the address properties that takes a field name and returns the matching prompt. A shortcut would be to build the key as `fieldName + "Prompt"` and pass it straight to `StringResources.Get`. I prefer a closed switch over the six known names. It keeps the accepted set explicit, so other keys in the resource cannot be reached by accident. It also avoids relying on whatever the base manager does with a missing key, which probably differs from returning null. Each case returns the existing property, so the resource key stays written in one place and the lookup still happens on every call, as the class header describes.

Matching is exact and case-sensitive, like C# string switches, and a null field name falls to the default branch. Any name outside the six returns null rather than throwing, so a form can fall back to showing the raw field name. For example, "City" yields the same text as `CityPrompt`, "Zip4" the same as `Zip4Prompt`, while "city" or "Phone" yield null. Nothing else changes. The existing properties, `StringResourcesManager` and the message box calls in the workflow options control behave exactly as now. I also extend the file's header comment to mention lookup by field name. A test should check that each of the six names returns the same string as its property, and that a wrong-case name, an unknown name and null all return null.

@@ -3,7 +3,8 @@
  * LocalizableStrings holds one StringResourcesManager, made in its static constructor, and each
  * property looks up the key named after itself on every read. StringResourcesManager tells its
  * base class which assembly and resource base name to load from. The properties are internal, so
- * only code in this assembly reads them.
+ * only code in this assembly reads them. The address prompts can also be fetched by field name,
+ * for forms that build their fields from a list of names.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.Core
 {
@@ -128,6 +129,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the prompt for an address field by its exact name ("Address", "City", "State",
+        /// "Zip", "Zip4" or "Country"), or null when the name is not one of those.
+        /// </summary>
+        internal static string GetAddressFieldPrompt(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Address": return LocalizableStrings.AddressPrompt;
+                case "City": return LocalizableStrings.CityPrompt;
+                case "State": return LocalizableStrings.StatePrompt;
+                case "Zip": return LocalizableStrings.ZipPrompt;
+                case "Zip4": return LocalizableStrings.Zip4Prompt;
+                case "Country": return LocalizableStrings.CountryPrompt;
+                default: return null;
+            }
+        }
+        
         internal static string UserVerifiedSuccessfully
         {
             get
